When a downloaded software update fails verification, the update only answers false. Callers cannot tell which result the file check gave, the log says nothing about the failure, and nothing on the update separates a download that was checked and rejected from one that has not been checked yet. The update should keep the outcome of its latest verification and let callers read it, including whether a check has actually failed. The outcome must never be left over from an earlier attempt. A failed check should also log its result. What verification returns today must stay the same.

VerifyDownload asks SoftwareFile for its validity with the verify file included, compares the answer with FileValidity.Valid and returns true or false. The answer itself lives only inside the if condition. Once the comparison is done, whatever GetValidity said is gone, and every result but Valid has become the same false. The success branch logs "Software file verified.", while the failure path goes straight to return false without a word, so even the log cannot tell someone afterwards why an update was rejected.

The second gap is about time. Nothing on the object says whether a verification has happened at all. DownloadStatus comes from the stage status and is null whenever that status is of another type, so it is no dependable record of the check. Code that holds an update and did not itself call VerifyDownload has no way to ask whether the file was rejected or is still waiting to be checked.

The smallest thing that closes both gaps is to keep the FileValidity value on the update. I store it as a nullable field, m_downloadValidity, and expose it read-only as DownloadValidity. Null means that no completed check applies to the current attempt. This relies on FileValidity being an enum, which its use here strongly suggests but which is worth confirming, since a nullable wrapper needs a value type. I prefer null to borrowing one of the existing members as "unknown", because I would have to guess which member is free to carry that meaning.

Changing the return type of VerifyDownload to FileValidity would be more direct, but the class probably implements that method for one of its interfaces, and whoever drives the download expects a bool. Keeping the signature and publishing the detail beside it leaves those callers alone. I also do not want to push the value into Status, because that object is a DTO that probably travels to clients, and this need is local to the update.

A nullable value has a trap: comparing DownloadValidity with FileValidity.Valid using != is true for null as well, so a caller could easily treat an unchecked download as a bad one. That is why I add HasFailedVerification, which is true only when a check has completed and its result was something other than Valid. It copies the field to a local before looking at it, so a reset between the two reads cannot make Value throw if another thread happens to be preparing or verifying at the same moment.

Stale results matter more than the storage itself. PrepareForDownload starts a new attempt by clearing HasFailed on every available host, so the previous verdict has to go at the same point. I clear it before the hosts and the directory are touched, so a preparation that fails halfway still does not show the old outcome. VerifyDownload also clears the field before it calls GetValidity. If that call throws, the exception passes through as it does now, and the update reports "not checked" and not the result of some earlier run.

Take a file for which GetValidity returns some result X that is not Valid. Under the present lines VerifyDownload returns false, nothing is logged about the failure, and X is lost. Under the new lines it still returns false, but DownloadValidity is X, HasFailedVerification is true, and the log gets "Software file failed verification: X." with the name of the result. If PrepareForDownload then runs again, DownloadValidity is null and HasFailedVerification is false until the next check completes.

For a good file the present lines log "Software file verified." and return true, and the new lines do exactly that too. The only difference is that DownloadValidity is Valid afterwards, with HasFailedVerification false. On a freshly built update DownloadValidity is null and HasFailedVerification is false, which is also the correct reading of an update nobody has downloaded. GetValidity is still called once per verification with the same argument, so the check costs no more than before.

Existing users need no change. The protobuf service creates updates with the parameterless constructor and collects them in lists, and the update manager returns such lists; the new field simply starts as null there. The outcome lives only on the in-memory update, and I am not adding it to anything sent to a client. If a user interface should show the reason later, that is a separate decision about the DTO.

A test should pin down the transitions more than the values: null and not failed before any check, the exact result and failed after a rejected file, Valid and not failed after a good one, and null again after a second PrepareForDownload. One more case deserves its own test: a successful check followed by one where GetValidity throws must leave null behind, not Valid. The return value of VerifyDownload should be asserted in each completed case, since keeping it unchanged is part of the request.

@@ -4,7 +4,8 @@
  * validates that file against its verify file. PrepareForDownload must run before DownloadManifest
  * is used and VerifyDownload after the download. Whether the update starts by itself depends on
  * its change severity. The folder pattern includes the part number, so cleanup only looks at
- * folders for the same part.
+ * folders for the same part. The result of the last VerifyDownload is kept until the next
+ * PrepareForDownload or VerifyDownload.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -24,6 +25,12 @@
         /// </summary>
         private CoreManifest m_downloadManifest;
 
+        /// <summary>
+        /// Result of the last completed VerifyDownload for the current download attempt; null while
+        /// there is none.
+        /// </summary>
+        private FileValidity? m_downloadValidity;
+
         public bool ShouldAutoStart
         {
             // Any severity other than Critical or Recommended returns false and waits for the
@@ -66,6 +73,29 @@
         {
             // Null unless the current stage status is a CoreDownloadStatusDto.
             get { return Status.StageStatus as CoreDownloadStatusDto; }
+        }
+
+        /// <summary>
+        /// What the last VerifyDownload found out about SoftwareFile. Null before the first check,
+        /// after a new PrepareForDownload, and when the check threw.
+        /// </summary>
+        public FileValidity? DownloadValidity
+        {
+            get { return m_downloadValidity; }
+        }
+
+        /// <summary>
+        /// True only if a check has completed and its result was not Valid; a download that has
+        /// not been checked yet does not count as failed.
+        /// </summary>
+        public bool HasFailedVerification
+        {
+            get
+            {
+                // Work on a copy, the field may be reset between the two reads.
+                var validity = m_downloadValidity;
+                return validity.HasValue && validity.Value != FileValidity.Valid;
+            }
         }
 
         public CoreSoftwareUpdate()
@@ -118,6 +148,10 @@
             using (var log = new GLogScope())
             {
                 log.Log(Key, "Key");
+
+                // A new attempt has not been verified yet, so forget the outcome of the
+                // previous one
+                m_downloadValidity = null;
 
                 // Allow all the available hosts to be tried
                 SoftwareFile.AvailableHosts.ForEach(x =>
@@ -160,22 +194,31 @@
 
         /// <summary>
         /// Only SoftwareFile is checked, with its verify file; false for every result but Valid.
+        /// The result itself can be read from DownloadValidity afterwards.
         /// </summary>
         public bool VerifyDownload()
         {
             using (var log = new GLogScope())
             {
                 log.Log(Key, "Key");
+
+                // Drop the earlier outcome first, so that a check that throws does not
+                // leave it behind
+                m_downloadValidity = null;
 
                 // Check the file is correct - note that only the software
                 // file contains a verify file. Assume thus if that file
                 // is verified, both of them are.
-                if (SoftwareFile.GetValidity(checkVerifyFile: true) == FileValidity.Valid)
+                var validity = SoftwareFile.GetValidity(checkVerifyFile: true);
+                m_downloadValidity = validity;
+
+                if (validity == FileValidity.Valid)
                 {
                     log.Log("Software file verified.");
                     return true;
                 }
 
+                log.Log(string.Format("Software file failed verification: {0}.", validity));
                 return false;
             }
         }
